Level and boss-rush code has no way to ask the enemy manager how far spawning has got. It cannot tell how many waves are left, how many are running, or where the next wave will trigger, so "all waves finished" checks and progress displays are not possible.

There is also a timing problem. When a spawner finishes, the update stops for that frame, so every spawner after it in the list misses a frame. Even a correct count would briefly include spawners that are already done.

Wanted: read-only spawn progress queries, and an update pass that handles every spawner on every call.

Today the manager keeps its spawners in m_spawnList and exposes none of that state. The only public read is BossHeight. A caller that creates spawners, such as the level loader or the boss rush manager, can add them and clear them, but it cannot ask how many are left or whether any has started. Any "level finished" or "next wave in N units" logic therefore has to be rebuilt outside the manager, and that code cannot see the list.

The update loop is the other half of the problem. DoUpdate walks the list with foreach. When an active spawner reports Marked after its own DoUpdate, the loop calls m_spawnList.Remove(s) and then breaks, because going on would invalidate the enumerator. The comment above the loop says this openly: at most one spawner is removed per call. What the comment leaves out is the side effect. Every spawner after the removed one is neither updated nor checked for activation in that call.

Here is an example. Take the list [A, B, C], all active, where A and B each reach their end in the same frame. Under the present lines, frame one updates A, removes it and breaks, so B and C get nothing. Frame two updates B, which then marks itself and is removed, and C again gets nothing. C only updates on frame three. Each finished spawner costs all later spawners one frame of spawning and one frame of trigger checks. An idle spawner whose trigger line the camera has just crossed also activates a frame late.

That matters directly for the feature. A count taken between updates would still include a spawner that finished but was not removed yet, because the loop broke early. So I fix the removal before I expose any counts. Otherwise the counts would be right most of the time and off by a frame around wave ends.

For the loop I use an index with a while. When a spawner is Marked it is removed with RemoveAt(i), and the loop continues without advancing the index, so the next spawner slides into slot i and is handled in the same call. The index only moves past spawners that stay. Order is unchanged: spawners are still visited front to back, and the activation condition is the same comparison of TriggerLine minus the camera's y against MaxOrthoSize. The early return on m_isFrozen and the Count > 0 guard stay as they are.

I considered walking the list backwards, which is the usual way to remove in place. I rejected it because it would reverse update order, and Spawner.DoUpdate calls SpawnEnemy. That would change which enemies are created first within a frame. Collecting marked spawners into a second list and removing them afterwards would also work, but it allocates every frame for no gain. RemoveAt(i) also avoids the linear search that Remove(s) does. As a side benefit, the indexed walk no longer throws if a spawner's update ever adds to the list.

For the queries I add three read-only properties. SpawnerCount is the list's Count, so it counts spawners that are idle or active but not finished. ActiveSpawnerCount counts entries whose Active is true. NextTriggerLine returns the lowest TriggerLine among spawners that are not active yet, or float.PositiveInfinity when none are idle. I chose infinity over a magic 0 or -1 because trigger lines are heights, and 0 is a legitimate value. Infinity also compares naturally: "camera y plus MaxOrthoSize is below NextTriggerLine" stays true when nothing is pending. No setter is added, so nothing outside the manager can disturb the list. All existing call shapes, from CreateSpawner to SpawnEnemy to IsFrozen, are untouched.

Here is an example for the new property. With spawners triggering at 300 (already active), 500 and 800 (both idle), NextTriggerLine gives 500, SpawnerCount gives 3 and ActiveSpawnerCount gives 1. Once the camera activates the 500 spawner, NextTriggerLine gives 800. When all have activated, it gives positive infinity. When every spawner has marked itself and been removed, SpawnerCount is 0. This assumes, as the removal path implies, that a finished spawner probably always ends up Marked. Today none of these values can be read at all.

A few edge cases remain. ClearSpawners nulls the entries and then clears the list, and CleanUp clears it too. So the properties never see a null slot and simply report 0 or infinity after either call. A frozen manager still answers the queries, which lets a caller see that waves remain while play is halted. The header comment says DoUpdate "removes one that is Marked", which becomes false, so I rewrite it to say every Marked spawner is removed in the same call and to mention the progress properties. The loop comment gets the same treatment.

A test should create several spawners with known trigger lines and check the counts and NextTriggerLine before any update. It should pin infinity on an empty manager. It should also cover two spawners that finish in the same DoUpdate: after that single call, SpawnerCount should have dropped by two, and a third spawner later in the list should have been updated. Under the present lines, that last check fails.

@@ -2,7 +2,8 @@
  * Keeps a list of Spawners and creates enemy GameObjects with their position, projectile heading
  * and weapon timer set. CreateSpawner queues a Spawner and records a boss height for types in the
  * boss range. DoUpdate activates each idle Spawner once the camera comes within MaxOrthoSize of
- * its trigger line, updates the active ones and removes one that is Marked. SpawnEnemy places a
+ * its trigger line, updates the active ones and removes every one that is Marked, all in the same
+ * call. SpawnerCount, ActiveSpawnerCount and NextTriggerLine report spawning progress. SpawnEnemy places a
  * new object at its first waypoint, parents it under an "Enemies" container and raises
  * MessageEnemySpawned. Setting IsFrozen to true halts every spawner update.
  */
@@ -23,6 +24,32 @@
     private GameObject  m_container = null;
 
     private List<Spawner>	m_spawnList = new List<Spawner>();
+
+    /// <summary>
+    /// Number of spawners not yet finished, idle or active. DoUpdate drops every Marked spawner in
+    /// the call that marks it, so this reaches 0 once all of them are done.
+    /// </summary>
+    public int SpawnerCount
+    {
+        get { return m_spawnList.Count; }
+    }
+
+    /// <summary>
+    /// Number of spawners that the camera has already triggered and that are still spawning.
+    /// </summary>
+    public int ActiveSpawnerCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < m_spawnList.Count; ++i)
+            {
+                if (m_spawnList[i].Active)
+                    ++count;
+            }
+            return count;
+        }
+    }
     /// <summary>
     /// Overwritten on every SpawnEnemy with the magnitude of that enemy's PROJECTILE_VELOCITY, so
     /// it holds the most recent enemy's speed, or 0 when that enemy has no such attribute.
@@ -34,6 +61,25 @@
 	{
 		get { return m_bossHeight;}
 		set{ m_bossHeight = value;}
+	}
+
+	/// <summary>
+	/// Lowest trigger line among the spawners the camera has not reached yet, or
+	/// float.PositiveInfinity when no remaining spawner is idle.
+	/// </summary>
+	public float NextTriggerLine
+	{
+		get
+		{
+			float next = float.PositiveInfinity;
+			for (int i = 0; i < m_spawnList.Count; ++i)
+			{
+				Spawner s = m_spawnList[i];
+				if (!s.Active && s.TriggerLine < next)
+					next = s.TriggerLine;
+			}
+			return next;
+		}
 	}
 
     public void Init()
@@ -155,24 +201,28 @@
 
         if (m_spawnList.Count > 0)
         {
-            // Removing from the list inside foreach would invalidate the enumerator, so the loop
-            // breaks right after a removal and at most one spawner is removed per call.
-            foreach (Spawner s in m_spawnList)
+            // The list is walked by index so that a Marked spawner can be removed in place. The
+            // index only advances past spawners that stay, so every remaining spawner is still
+            // updated or checked in this call.
+            int i = 0;
+            while (i < m_spawnList.Count)
             {
+                Spawner s = m_spawnList[i];
                 if (s.Active)
                 {
                     s.DoUpdate((float)deltaTime);
 
                     if (s.Marked)
                     {
-                        m_spawnList.Remove(s);
-                        break;
+                        m_spawnList.RemoveAt(i);
+                        continue;
                     }
                 }
                 else if (s.TriggerLine - CameraManager.Instance.CameraPosition.y < CameraManager.Instance.MaxOrthoSize)
                 {
                     s.Active = true;
                 }
+                ++i;
             }
         }
 	}
